ListRcAllegatoInfo behaves like an editable list, yet .NET code can only receive it as a plain sequence. Anything that expects an `IList<RcAllegatoInfoCom>` has to be given a copy, and changes made to that copy are lost. Nor does the wrapper offer a way to find an item's position, or to learn whether a removal found anything.

Make the wrapper usable wherever `IList<RcAllegatoInfoCom>` is accepted, working on its live contents. `IndexOf`, `Contains` and `CopyTo` should also be callable on it directly. Existing members, including the void `Remove`, and what COM callers see must stay as they are.

The class keeps its items in one private `List<RcAllegatoInfoCom>` and offers positional access, replacement and removal on top of it. To the type system, though, it is only `IListRcAllegatoInfo` and `IEnumerable<RcAllegatoInfoCom>`. The first is the project's own interface and the second allows nothing but reading in order. A general .NET helper that edits a list in place therefore cannot take this object, even though the object does nearly everything such a helper needs.

The workaround at hand is `ToArray`, and it misleads. Take a wrapper holding A and B. Passing its `ToArray()` result to a method with an `IList<RcAllegatoInfoCom>` parameter compiles, because arrays implement that interface. If the method sets position 0 to C, the array holds C and B while the wrapper still holds A and B. If the method calls `Add`, the array throws `NotSupportedException`. With the wrapper itself implementing the interface, the same two calls leave it holding C, B and the added item.

Removal has a smaller gap of its own. `Remove` calls `_items.Remove(item)`, which returns a bool, and the result is dropped. For a wrapper of A and B, asking it to remove an absent D leaves the count at 2 and tells the caller nothing. Through the generic interface the same request returns false, and removing B returns true and leaves a count of 1.

I want to implement `IList<RcAllegatoInfoCom>` on the class, with every member going to the same `_items`. Exposing the inner list through a property would be shorter, but it would hand out the private storage and tie the class to `List` for good. Another implicit conversion would not help either: the header says the existing ones build new collections so that storage is never shared, and here sharing is exactly what is wanted.

I also considered the non-generic `IList`, which would suit some older binding code. I leave it out because, unlike the generic interface, it is itself a COM-visible type, so adding it would alter what the class offers across the COM boundary. Generic interfaces are not exposed to COM at all, which keeps this feature strictly on the .NET side.

The order of the base list matters. The class carries `ClassInterfaceType.None`, so the first COM-visible interface it lists becomes its default one. `IListRcAllegatoInfo` has to stay in front, and that deserves a short comment, since reordering interfaces normally looks harmless. `IList<RcAllegatoInfoCom>` already inherits `IEnumerable<RcAllegatoInfoCom>`, so naming the latter separately becomes redundant, and code that treats the wrapper as a sequence still compiles.

The indexer cannot be an ordinary public one. C# compiles an indexer to a property called `Item` by default, and the class already has a method `Item(int index)`, so the two would collide. Renaming the method is out of the question because it is most likely part of `IListRcAllegatoInfo`. An explicit implementation avoids the clash, and I route its getter to `Item` and its setter to `Replace`, so one set of rules covers both ways in. Writing to position 2 of a two-item wrapper then throws `ArgumentOutOfRangeException`, just as `Replace(2, x)` does, and never grows the list.

`Remove` needs the same treatment for a different reason. Its public form returns void, the interface demands a bool, and C# does not allow two overloads that differ only in return type. Changing the public signature would probably break the match with `IListRcAllegatoInfo`, so it stays, and the bool version is explicit. `IsReadOnly` is explicit too: it is always false and would only clutter the public surface.

`IndexOf`, `Contains` and `CopyTo` have no such conflict, and they are useful on the wrapper itself, so I make them public. All three delegate to the inner list. Matching therefore follows the default equality of `RcAllegatoInfoCom`, which I have not checked. If that type does not override `Equals`, only the very same instance matches, and an item freshly cast from an `RcAllegatoInfo` is probably not found. The documentation comment should say that the element's own equality decides, so that nobody expects a comparison by content.

Existing callers should notice little. The response class creates an empty wrapper with the parameterless constructor and stores it in its `Allegati` property, and that works unchanged. LINQ operators that look for a collection, such as `Count()` and `ToList()`, will now take their shorter route through `Count` and `CopyTo` and give the same results. Any serializer that chooses its strategy by testing for `IList<T>` might take a different branch, so I would check whether these wrappers are ever serialized directly.

The header comment describes the class as a holder for COM callers, which will be only half the story. It should add that .NET code may use it as a generic list, that this view works on the same private list, and that COM does not see it. That also marks the contrast with the conversions, which do copy.

Tests should go through a variable typed `IList<RcAllegatoInfoCom>` and read the outcome back from the wrapper, because the shared storage is the point. Setting position 0 must show up in `Item(0)`, and adding must raise the wrapper's `Count`. Removing an absent item must return false and a present one true. `IndexOf` should give 1 for B in A, B and -1 for an absent instance. `CopyTo` into a four-slot array at index 1 should fill slots 1 and 2 and leave 0 and 3 null, while starting at index 3 should throw `ArgumentException` because two items do not fit.

@@ -3,6 +3,9 @@
  * change, with positions zero-based and range checks left to List. Two implicit conversions move
  * data to and from List<RcAllegatoInfo> by casting each element into a newly built collection, so
  * the wrapper and the plain list never share storage.
+ * .NET callers may also use the wrapper as an IList<RcAllegatoInfoCom>. That view is live: it works
+ * on the same private list and copies nothing. COM does not expose generic interfaces, so COM
+ * callers see only what IListRcAllegatoInfo and the plain enumerator offer.
  */
 #region using
 using Alreza.Websuite2.Connector.IxCe.Model;
@@ -22,7 +25,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRcAllegatoInfo")]
     [Guid("61A869B4-C36C-419E-A989-D5A80B72CA44")]
-    public class ListRcAllegatoInfo : IListRcAllegatoInfo, IEnumerable<RcAllegatoInfoCom>
+    // note: IListRcAllegatoInfo must stay first, because with ClassInterfaceType.None
+    // the first COM visible interface is the default one for COM callers
+    public class ListRcAllegatoInfo : IListRcAllegatoInfo, IList<RcAllegatoInfoCom>
     {
         private readonly List<RcAllegatoInfoCom> _items;
         public ListRcAllegatoInfo()
@@ -40,6 +45,11 @@
         }
 
         public int Count { get { return _items.Count; } }
+
+        /// <summary>
+        /// Always false: the wrapper can be changed at any time.
+        /// </summary>
+        bool ICollection<RcAllegatoInfoCom>.IsReadOnly { get { return false; } }
 
         public RcAllegatoInfoCom Item(int index)
         {
@@ -64,6 +74,17 @@
             _items[index] = item;
         }
 
+        /// <summary>
+        /// Explicit because a public indexer would compile to a member named Item and clash with
+        /// the Item method. Reading follows Item and writing follows Replace, so writing never
+        /// grows the list either.
+        /// </summary>
+        RcAllegatoInfoCom IList<RcAllegatoInfoCom>.this[int index]
+        {
+            get { return Item(index); }
+            set { Replace(index, value); }
+        }
+
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -74,6 +95,32 @@
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the first match like the public Remove, but tells whether there was one. It is
+        /// explicit because the public method returns nothing and has to keep that signature.
+        /// </summary>
+        bool ICollection<RcAllegatoInfoCom>.Remove(RcAllegatoInfoCom item)
+        {
+            return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the first match, or -1 when there is none. Items are
+        /// compared with the default equality of RcAllegatoInfoCom.
+        /// </summary>
+        public int IndexOf(RcAllegatoInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Tells whether the item is held, with the same comparison as IndexOf.
+        /// </summary>
+        public bool Contains(RcAllegatoInfoCom item)
+        {
+            return _items.Contains(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -82,6 +129,16 @@
         public RcAllegatoInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies all items in order into an existing array, the first one landing at arrayIndex.
+        /// The array must have room for Count items from there on, otherwise List throws
+        /// ArgumentException.
+        /// </summary>
+        public void CopyTo(RcAllegatoInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RcAllegatoInfoCom> GetEnumerator()
